The room name list already works out, for every name, how many other names differ from it only by case or by leading and trailing spaces. With a large project, though, the user still has to scroll through every name to find the few that have such near-duplicates. That is the list a user needs when tidying up names. The editor should offer a switch, usable from a menu or from code, that limits the list to names with at least one near-duplicate. Turning it off shows the full list again. Adding a name while the switch is on should leave the list consistent with the switch.

RefreshListView runs one query that returns each room name with its drawing name, its room count, its description count and a no_simular column. That column counts the other names that become equal after trimming and lowercasing but are not identical. Every row becomes a RoomNameRecordName with NoSimular set, and every row is appended to aItems with AAdd. The list is then handed to the base class to draw. The class computes the near-duplicate information but gives the user no way to act on it. Names that need cleaning up sit mixed in with hundreds of unique names.

What I want is a boolean state on the window, off by default, that limits the list to names with NoSimular above zero. I will keep it in a protected field, lOnlySimular, in the file's Vulcan prefix style. A public virtual property, OnlySimular, exposes it to code, and its setter reloads the list only when the value actually changes. A parameterless OnlySimularMenuCommand, shaped like the existing AddMenuCommand, toggles the property so a menu item can drive it. An unset field is false, so a window built by the existing constructor behaves exactly as it does today.

I considered putting the filter into the SQL, for example by wrapping the query or adding a HAVING on the no_simular subselect. That would make the filter depend on how the database treats a correlated subquery in HAVING, and it would split the statement into two variants. The count is already read into oItem.NoSimular for every row. So I filter in the loop instead: the item is appended only when the switch is off or NoSimular is greater than zero. The query text, its ORDER BY and the order of the remaining rows do not change.

Add needs attention too. A name created from _GetName gets no NoSimular value; its constructor only takes the project, the name, drawing name and a zero room count. Today a successful Save leads to base.Add(oResult), which appends the row directly. With the filter on, that would show a new unique name the filter should hide, or a duplicate whose count the list does not know. So when the switch is on, Add calls RefreshListView after the cache invalidation instead of base.Add. The query then decides whether the new name belongs in the view. With the switch off, base.Add runs as before. The doc comment on Add and the header comment both describe the old behaviour only, so I update both.

Take as an example a project with the names ' Office', 'office' and 'Hall'. The no_simular subquery gives 1 for ' Office' and for 'office', since each matches the other after trim and lower, and 0 for 'Hall'. Today, and with the switch off, all three rows appear. With the switch on, aItems holds only ' Office' and 'office', and 'Hall' is left out. If the user then adds 'HALL ' with the switch on, the save succeeds and the list reloads. 'Hall' and 'HALL ' each now have a count of 1, so both appear next to the office pair. If the user adds 'Kitchen' instead, it is saved but does not appear until the switch is turned off. That is the intended meaning of the filter, but I should keep it in mind in case users find it surprising.

There are a few edge cases. If the query fails, RefreshListView closes it and returns before assigning aItems, so toggling the switch leaves the previous list on screen. That matches how a failed refresh behaves today. Setting the property to the value it already has does nothing and triggers no reload. Clicking a row still passes the selected record to oViewWin.RoomNameChanged, and the filter does not touch that path. Outside callers only build the window and call RefreshListView() with no arguments, and that call keeps its meaning.

Nothing else in the class has to change. Edit goes through _DoEdit, and the tests reach the window through the editor's pane client, so neither depends on how many rows aItems holds.

A test should build the editor with names such as ' Office', 'office' and 'Hall', and set OnlySimular to true. It should check that only the two office names are listed, in their query order. It should then set the property back to false and check that all three return. A second case should add a unique name with the switch on. It should assert that the name is saved but not listed, and that adding a near-duplicate brings both partners into view.

@@ -1,8 +1,9 @@
 /*
  * Lists every room name of the project and lets the user add or edit names. RefreshListView loads
  * each name with its drawing name, room count, description count and count of near-duplicate names
- * into aItems, and then lets the base class draw them. Add saves a new or given record and adds it
- * to the list only if the save succeeds. Clicking a row passes the selected record to
+ * into aItems, optionally keeping only names that have near-duplicates, and then lets the base
+ * class draw them. Add saves a new or given record and adds it to the list only if the save
+ * succeeds (reloading the list instead while the near-duplicate filter is on). Clicking a row passes the selected record to
  * oViewWin.RoomNameChanged.
  */
 using System.Linq;
@@ -17,6 +18,33 @@
 
 public partial class RoomNameListEditorWindowName : RoomNameListEditorWindowCommon
 {
+    protected bool lOnlySimular;
+
+    /// <summary>
+    /// When true, RefreshListView keeps only names that have at least one near-duplicate
+    /// (NoSimular greater than zero). Changing the value reloads the list.
+    /// </summary>
+    public virtual bool OnlySimular
+    {
+        get
+        {
+            return lOnlySimular;
+        }
+        set
+        {
+            if(lOnlySimular != value)
+            {
+                lOnlySimular = value;
+                RefreshListView();
+            }
+        }
+    }
+
+    public virtual void OnlySimularMenuCommand()
+    {
+        OnlySimular = !OnlySimular;
+    }
+
     public virtual void AddMenuCommand()
     {
         Add(null);
@@ -25,7 +53,7 @@
     /// A null record starts a new name from _GetName: its first element is the name and its second
     /// the drawing name, with zero rooms and zero descriptions. A cancelled or empty prompt returns
     /// without saving. A successful save invalidates the project's cached names and descriptions
-    /// before the row is added.
+    /// before the row is added, or before the whole list is reloaded while OnlySimular is set.
     /// </summary>
     public override void Add(DBRecord oRecord)
     {
@@ -49,7 +77,15 @@
         if(oResult.Save())
         {
             oProject.RoomPreferencesManager.InvalidateRoomNamesAndDescriptions();
-            base.Add(oResult);
+            if(lOnlySimular)
+            {
+                // The new name's near-duplicate count is not known here; reload so the filter decides.
+                RefreshListView();
+            }
+            else
+            {
+                base.Add(oResult);
+            }
         }
     }
 
@@ -95,7 +131,10 @@
             oItem.NoDescs = Library.Functions.FromDBToInt(oQuery.FieldGetByName("no_descs"));
             oItem.NoSimular = Library.Functions.FromDBToInt(oQuery.FieldGetByName("no_simular"));
             oItem.IsNew = false;
-            VulcanRTFuncs.Functions.AAdd(aItems, oItem);
+            if(!lOnlySimular || oItem.NoSimular > 0)
+            {
+                VulcanRTFuncs.Functions.AAdd(aItems, oItem);
+            }
             oQuery.Skip(1);
         }
         oQuery.Close();
